The two decode-chip callbacks run lookup hooks that are plugged in from another module. When such a hook throws, its bare exception comes out of the callback. Nothing in it says which hook failed, which decode type was being resolved or, for the module callback, which position within the group. That makes a bad chip mapping hard to diagnose. A failing hook should surface as an InvalidOperationException that states those details, says that the module properties were not changed, and keeps the original exception as its cause. Unset hooks and successful lookups must behave as they do today.

Both callbacks delegate their real work to a hook. `DecodeChipItemIndexChangedCallback` calls `IndexChangedHandlerDecodeChipGetter` with the decode type, and `GetDecodeChipItemIndex` calls `GetTrueDecodeChipType` with the decode type and the position held in `decodeProTmp`. Neither call has any error handling around it. Whatever the hook throws passes straight through to the code that invoked the callback.

The hooks are assigned by `DecodeChipGroupManagerCore`, so the person who reads the failure is looking at an exception raised in a different module from the one that asked for the chip. The stack trace probably leads to the lambda that failed, but it does not carry argument values. The callback is the one place that knows both which hook it called and what it passed, so the context belongs there.

Take a getter that looks its argument up in a dictionary, and a decode type with value 999 that has no entry. Today the caller gets a `KeyNotFoundException` whose text typically says only that the key was not present. With the new handling it gets an `InvalidOperationException` whose message begins "IndexChangedHandlerDecodeChipGetter failed for decode type 999. The module properties were not changed." The text of the lookup error follows after "Reason:". `DecodeType` is probably an enum, so a defined member would print its name instead of the number.

For the other callback I include the position as well, because the same decode type can be valid at one position and invalid at another. If `GetTrueDecodeChipType` throws for decode type 999 and position 3, the message reads "GetTrueDecodeChipType failed for decode type 999 at group position 3", followed by the same two sentences. Today that call lets the hook's own exception through, and neither 999 nor 3 appears unless the hook's author happened to put them in the text.

I considered catching the failure and carrying on as if the hook were unset, since both callbacks already have a quiet path: a null `ret` skips the block, and so does a `truedecode` without a value. I reject that because it would turn a broken mapping into stale module settings with no sign of trouble. I also decide against making the hooks themselves produce better messages. Every implementation would have to remember to do it, whereas both callbacks can share one small helper that builds the exception.

The guarded region should hold only the hook call. If it also covered the assignments to the property object, a null module or a failing setter would be reported as a hook failure, and the claim that nothing was changed could be false. With the narrow region, the exception is thrown before `ledModule.DecType` is assigned, and before the first callback reaches its `if (ret != null)` block. The statement in the message therefore holds for anything the callback itself would write. A hook that modifies a module on its own is outside that promise, but neither hook receives the property object.

The visible difference for callers is the exception type. Code that catches, say, `KeyNotFoundException` around one of these callbacks would no longer match, so the call sites still have to be checked for such handlers. The original exception stays available as `InnerException` with its own stack trace. Unset hooks still give null through `?.` and raise nothing, and a getter that returns null for a decode type still leads to no write. Successful results go through the same conditions as before. The file's header comment describes only the unset case, so it needs to cover the failing case too.

Tests should assign a throwing hook to each property and check that the message contains the hook name and the decode type, and for the second callback the position as well. They should also assert that `InnerException` is the very instance thrown and that the module's `DecType` and `DecodeTypePro` keep their earlier values. One more case per callback, with the hook set to null, should confirm that no exception appears. Because the hooks are static, each test has to restore them afterwards.

@@ -3,7 +3,9 @@
  * those hooks to module properties. DecodeChipGroupManagerCore's static constructor assigns
  * DecodesInitAction, GetTrueDecodeChipType and IndexChangedHandlerDecodeChipGetter. The cached
  * callbacks read the hooks each time they run. When a hook is unset, its callback leaves the
- * property objects untouched.
+ * property objects untouched. When a hook throws, its callback throws an InvalidOperationException
+ * that names the hook and its inputs and keeps the hook's exception as InnerException. The property
+ * objects are left untouched in that case too.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,17 @@
         /// </summary>
         public static Func<DecodeType, byte, DecodeType> GetTrueDecodeChipType { get; set; }
 
+        /// <summary>
+        /// Builds the exception a callback throws when its hook fails. Call it only before
+        /// anything has been written, because the message says the properties are unchanged.
+        /// </summary>
+        static InvalidOperationException CreateHookException(string hookName, string inputs, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"{hookName} failed for {inputs}. The module properties were not changed. Reason: {inner.Message}",
+                inner);
+        }
+
         public static Action<ScanBoardProperty, DecodeType> DecodeChipItemIndexChangedCallback
         {
             get
@@ -54,7 +67,19 @@
                 return m_DecodeChipItemIndexChangedCallback ?? (m_DecodeChipItemIndexChangedCallback = (scanProp, decode) =>
                    {
                        var tmpdecode = decode;
-                       var ret = IndexChangedHandlerDecodeChipGetter?.Invoke(tmpdecode);
+                       Tuple<DecodeType, byte> ret;
+
+                       // Only the hook call is guarded, so a failure while writing the
+                       // properties below is not blamed on the hook.
+                       try
+                       {
+                           ret = IndexChangedHandlerDecodeChipGetter?.Invoke(tmpdecode);
+                       }
+                       catch (Exception ex)
+                       {
+                           throw CreateHookException(nameof(IndexChangedHandlerDecodeChipGetter),
+                               $"decode type {tmpdecode}", ex);
+                       }
                        if (ret != null)
                        {
                            // The pair is stored as the group's id in DecType and the chip's
@@ -83,7 +108,19 @@
                                // The ?. makes truedecode nullable, so HasValue is false only when
                                // no hook is set. DecodeTypePro is written back with the same value
                                // read above.
-                               var truedecode = GetTrueDecodeChipType?.Invoke(tmpdecode, decodeProTmp);
+                               DecodeType? truedecode;
+
+                               // As above, only the hook call is guarded.
+                               try
+                               {
+                                   truedecode = GetTrueDecodeChipType?.Invoke(tmpdecode, decodeProTmp);
+                               }
+                               catch (Exception ex)
+                               {
+                                   throw CreateHookException(nameof(GetTrueDecodeChipType),
+                                       $"decode type {tmpdecode} at group position {decodeProTmp}", ex);
+                               }
+
                                if (truedecode.HasValue)
                                {
                                    ledModule.DecType = truedecode.Value;
